Page cache settings come from a site file and an admin file, but trouble in one place costs far more than it should. When the site file is missing or cannot be read, the admin pages are never loaded. A single Page node with no Name or no CacheTime makes the whole load throw, and an empty Name is registered as the root page "/".

Each file should load regardless of the other. Nodes with a missing or empty Name should be skipped, and a missing CacheTime should count as 0. Well-formed entries and site-over-admin precedence must stay as they are.

The site pages and the admin pages are two separate sets of settings, but today the second depends on the first. LoadPageConfig clears the dictionary, reads the site file inline, and calls AdminPageSetting as its very last step. Any early return on the way skips that last step. The comment above the existence check admits it: if the site file is missing or fails to load, the method returns before the admin file is opened.

The second weakness is in how a node is read. Both loops take item_xml.Attributes["Name"].Value and item_xml.Attributes["CacheTime"].Value directly. The attribute indexer gives null for an attribute that is not there, so one node lacking either of them raises a NullReferenceException. That exception leaves the loop and the method, and since the constructor loads the map, it probably also surfaces wherever the settings object is created. One typing slip in a configuration file then costs every page after it, and a slip in the site file costs the admin pages too.

A quieter fault sits in the same expression. The key is built as "/" plus the trimmed, lower-cased name, so it can never be empty. A node with Name="" therefore does not look nameless at all; it becomes "/", which is the key of the root page. As the first entry for a key wins, such a stray node can even shut out a genuine "/" entry that comes later.

For the first problem I want LoadPageConfig to do nothing but order the work: clear, read the site file, read the admin file. The site reading moves into its own private method, SitePageSetting, beside the existing AdminPageSetting. An early return there then ends only the site part. The alternative is to call AdminPageSetting before each return in the present method, but that repeats the call on every exit path and the next person to add an exit would forget it. Keeping the site call first matters, because precedence rests purely on which entry gets into the dictionary first.

For the second problem I prefer two small helpers, GetPageKey and GetCacheTime, shared by both loops, over null checks written out twice. The expressions for key and cache time are the same in both places, and the rule for a bad node ought to be the same as well. The other tempting route is a try/catch around each node, but that would hide every kind of failure, and it would not help with the empty name, which raises nothing.

GetPageKey returns an empty string when Name is missing or empty, and otherwise the same normalised key as now. The loops probably already pass over an empty key before storing an item; I still have to check that this guard comes ahead of the insertion in both of them, because the skipping rests on it. GetCacheTime returns 0 when the attribute is absent. That is the default already handed to StrToInt, so an absent value and a non-numeric one should end up alike, and the page stays registered instead of vanishing over a missing number.

Take an installation with no site file and an admin file holding one page, Name="Users/List.aspx" with CacheTime="60". Under the present code the existence check returns at once and Settings is left empty. Under the new code SitePageSetting returns, AdminPageSetting runs, and Settings holds "/users/list.aspx" with a cache time of 60.

Now take a site file with three pages, where the second has a CacheTime but no Name. At present the first page is stored, the second throws, and neither the third nor any admin page is reached. Afterwards the second yields an empty key and is passed over, while the first, the third and the admin pages all load. If the second instead reads Name="", today it lands under "/", and afterwards it is ignored. A node that says Name="/" still gives "/", since its value is not empty, so a deliberate root entry keeps working.

Callers can notice three things: admin pages appear where there were none, a load that used to throw now completes, and an entry under "/" that came only from an empty name goes away. The public surface is untouched, as LoadPageConfig keeps its name and signature and the new methods are private. I leave names made only of spaces alone, because they produce a distinct key and do not collide with the root. The header comment should also say that the files are read independently and that nameless nodes are skipped.

Tests should pin the independence first: with the site file absent, and again with it malformed, the admin pages must be present. Next come nodes without Name, with an empty Name and without CacheTime, in each of the two files, each followed by a good node that must survive. A page listed in both files must still carry its site values, and "//home/index.aspx" must still be stored as "/home/index.aspx". Calling LoadPageConfig a second time after a site file has disappeared should leave only the admin pages.

@@ -3,7 +3,9 @@
  * directory, reading the site file Config/Page.xml first and then Admin/Config/Page.xml. Each Page
  * node becomes a PageSettingItem keyed by its normalised name. The first entry for a key wins, so
  * a site entry takes precedence over an admin entry with the same key. The constructor loads the
- * map once, and LoadPageConfig can be called again to rebuild it from scratch.
+ * map once, and LoadPageConfig can be called again to rebuild it from scratch. The files are read
+ * independently, so a missing or unreadable one does not keep the other from loading, and a Page
+ * node without a name is skipped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,18 @@
             // Cleared first, so a reload drops pages that have been removed from the files.
             _Settings.Clear();
 
+            // The site file goes first so that its entries win over admin entries.
+            SitePageSetting();
+
+            //加载后台的配置
+            AdminPageSetting();
+        }
+
+        private void SitePageSetting()
+        {
             string fileName = AppDomain.CurrentDomain.BaseDirectory + "Config/Page.xml";
-            // If the site file is missing or fails to load, the method returns before
-            // AdminPageSetting runs, so the admin pages are not loaded either.
+            // A missing or unreadable site file ends only this method; LoadPageConfig still goes
+            // on to the admin file.
             if (!File.Exists(fileName))
                 return;
             XmlDocument xmlDoc = new XmlDocument();
@@ -68,10 +79,8 @@
             PageSettingItem item = null;
             foreach (XmlNode item_xml in xmlNodeList)
             {
-                // The name is lower-cased and given exactly one leading slash, e.g.
-                // "Home/Index.aspx" and "//home/index.aspx" both become "/home/index.aspx".
-                key = "/" + item_xml.Attributes["Name"].Value.ToString().TrimStart('/').ToLower();
-                cacheTime = Shove._Convert.StrToInt(item_xml.Attributes["CacheTime"].Value, 0);
+                key = GetPageKey(item_xml);
+                cacheTime = GetCacheTime(item_xml);
                 seoName =(item_xml.Attributes["SEOParamsName"] == null)?string.Empty: item_xml.Attributes["SEOParamsName"].Value;
                 // A missing or non-numeric SEOParamsType becomes -100, and a missing SEOParamsName
                 // becomes an empty string.
@@ -101,9 +110,31 @@
                 }
             }
             xmlDoc = null;
+        }
 
-            //加载后台的配置
-            AdminPageSetting();
+        /// <summary>
+        /// Returns the normalised key of a Page node, or an empty string if it has no name.
+        /// </summary>
+        private static string GetPageKey(XmlNode item_xml)
+        {
+            XmlAttribute attribute = item_xml.Attributes["Name"];
+            // Checked before the slash is added, since "/" is the key of the root page.
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return string.Empty;
+            // The name is lower-cased and given exactly one leading slash, e.g.
+            // "Home/Index.aspx" and "//home/index.aspx" both become "/home/index.aspx".
+            return "/" + attribute.Value.TrimStart('/').ToLower();
+        }
+
+        /// <summary>
+        /// Returns the cache time of a Page node, or 0 if it is missing or not a number.
+        /// </summary>
+        private static int GetCacheTime(XmlNode item_xml)
+        {
+            XmlAttribute attribute = item_xml.Attributes["CacheTime"];
+            if (attribute == null)
+                return 0;
+            return Shove._Convert.StrToInt(attribute.Value, 0);
         }   
 
         private void AdminPageSetting()
@@ -133,8 +164,8 @@
             PageSettingItem item = null;
             foreach (XmlNode item_xml in xmlNodeList)
             {
-                key = "/" + item_xml.Attributes["Name"].Value.ToString().TrimStart('/').ToLower();
-                cacheTime = Shove._Convert.StrToInt(item_xml.Attributes["CacheTime"].Value, 0);
+                key = GetPageKey(item_xml);
+                cacheTime = GetCacheTime(item_xml);
 
                 if (item_xml.Attributes["Params"] == null || string.IsNullOrEmpty(item_xml.Attributes["Params"].Value))
                 {
